Masks driven by this component always start animating the moment Show or Hide is called. Screens that want to stagger several masks, or let another animation finish first, must time the call themselves. The mask should have its own optional wait before the tween starts, set per mask like duration. A value of zero must keep today's immediate behaviour. A newer Show or Hide must win over one that is still waiting, so a quick show-then-hide never ends with the mask shown. Existing callers and scene setups must behave exactly as they do now.

Today Show and Hide each pick a tween component by type, reusing it if present and adding it otherwise. They copy duration and the strength values onto it, set show, and hand over onComplete. The tween component picks this up on its next update, so the animation begins right away. There is no way to say "start this in half a second". Every caller that wants staggering has to build its own timer around the call.

I want a public float delay next to duration. It defaults to 0, so a TweenMask added in code behaves as it does now. The scene setup that adds the component and sets duration, waterpower, icepower and icealpha never touches delay, so it stays 0 there. Waiting is done with a coroutine that yields WaitForSeconds(delay) and then runs the existing setup. That needs System.Collections for IEnumerator, which is the only new import.

I could push the delay into the three tween components. That would mean changing three classes whose code I would have to check, and each would need the same logic. The waiting is a property of the mask request, not of how a sprite, flowing water or ice animates. So it belongs here.

The existing switch bodies move unchanged into private ShowNow and HideNow. Show and Hide become thin entry points that either call them directly or start a coroutine that calls them later. This keeps every current assignment intact: duration, maxpower, maxalpha, show and onComplete. It also keeps the comments about activation and callback replacement true.

Cancellation matters most. Suppose Show is called with delay 0.5 and Hide follows 0.2 seconds later. Without cancellation, the Show coroutine would apply its setup at 0.5 seconds and the Hide would apply its own at 0.7 seconds. Because setup writes show and onComplete onto the same component, whichever fires last wins. The mask would be shown at 0.5 seconds, after the caller had already asked for it hidden.

So both entry points call StopAllCoroutines first. This only stops coroutines started on this TweenMask, which are exactly the pending requests. With the fix, that same sequence hides the mask at 0.7 seconds, and the cancelled Show never sets anything up. Its onComplete never fires either. I document that in the header, because a caller that counts on every callback firing has to know this.

Coroutines cannot start on an inactive GameObject. Unity reports an error and the routine never runs. Show already activates the object, and I do that before starting the coroutine. That keeps the "activated so that the tween can run" intent, and the object is live while it waits. If a parent is inactive, activeInHierarchy is still false after SetActive(true). In that case Show falls back to ShowNow right away, which is exactly what happens today.

Hide deliberately never changes activation, and I keep it that way. With a delay on an inactive object, Hide also falls back to immediate setup rather than erroring. The Hide summary says so, since "the object must already be active" is now doubly true.

During the wait the object is active, but the tween component still holds whatever state an earlier run left. After a completed Hide it probably still has show=false, so the mask likely stays hidden until the delayed setup flips it. That should be checked against the tween classes.

Other edges: WaitForSeconds uses scaled time, so with timeScale at 0 a delayed mask waits until time resumes. That is probably right for in-game effects, but worth stating. Deactivating the object during the wait kills the coroutine, so that request is dropped. A negative delay fails the delay>0f test and acts like 0. A type with no case still sets up no tween, now possibly after waiting, though a delayed Show now activates the object first.

For examples, take delay 0 with Show(null). Under both the current and the new lines this activates the object, and the component receives duration, show=true and a null callback in the same frame. Now take a mask with type FlowWater and delay 0.4, followed by Hide(ActiveFalseFlowWater). Today the water gets maxpower=waterpower, show=false and the callback at once. With the new lines it gets them 0.4 seconds later, provided the object is active in the hierarchy. If it is not, it gets them at once.

Tests should pin down several things. Delay 0 must configure the component in the same call for all three types. A positive delay must leave the component unconfigured until the time passes. Show then Hide inside the delay must end with show=false and the Hide callback set. Hide with a delay on an inactive object must configure immediately without a coroutine error.

@@ -2,8 +2,11 @@
  * Shows or hides a mask on this object by driving one of three tween components, chosen by type,
  * reusing the component if present and adding it otherwise. Both methods copy the duration and
  * strength settings, set the show flag and hand over the completion callback, while the tween
- * component does the animating. A type value with no case does nothing.
+ * component does the animating. A type value with no case does nothing. A positive delay postpones
+ * the start of the tween; a newer Show or Hide cancels one that is still waiting, and the cancelled
+ * request's callback is then never handed over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TweenMask : MonoBehaviour
@@ -16,7 +19,27 @@
 	public float icepower;
 	public float icealpha;
 	
+	// Seconds to wait before Show or Hide starts the tween; 0 or less starts it at once.
+	public float delay;
+	
 	public void Show(OnComplete onComplete)
+	{
+		// A newer Show or Hide cancels a delayed one that has not started its tween yet.
+		StopAllCoroutines();
+		if(delay>0f)
+		{
+			// The object is activated at once so that the waiting coroutine can run on it.
+			gameObject.SetActive(true);
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ShowAfterDelay(onComplete));
+				return;
+			}
+		}
+		ShowNow(onComplete);
+	}
+	
+	private void ShowNow(OnComplete onComplete)
 	{
 		switch(type)
 		{
@@ -79,9 +102,21 @@
 	
 	/// <summary>
 	/// Unlike Show, Hide neither activates nor deactivates the object, so the object must already
-	/// be active for the tween to update.
+	/// be active for the tween to update. On an inactive object a delay cannot be waited out, so
+	/// the tween is set up at once as if delay were 0.
 	/// </summary>
 	public void Hide(OnComplete onComplete)
+	{
+		StopAllCoroutines();
+		if(delay>0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(HideAfterDelay(onComplete));
+			return;
+		}
+		HideNow(onComplete);
+	}
+	
+	private void HideNow(OnComplete onComplete)
 	{
 		switch(type)
 		{
@@ -132,4 +167,16 @@
 				break;
 		}
 	}
+	
+	private IEnumerator ShowAfterDelay(OnComplete onComplete)
+	{
+		yield return new WaitForSeconds(delay);
+		ShowNow(onComplete);
+	}
+	
+	private IEnumerator HideAfterDelay(OnComplete onComplete)
+	{
+		yield return new WaitForSeconds(delay);
+		HideNow(onComplete);
+	}
 }
